A process step created in code, rather than read from a file, can only be given a description, a source and an organisation name. Its point in time and the role of the responsible party can only come from reading XML. So a step assembled from CSV data cannot carry a date, and cannot carry a complete responsible party with role and code-list attributes. A read step also cannot have these values replaced or removed.

Callers should be able to read, set and clear the date and the whole responsible party on any step. Dates should be settable from a real date value so they are written in the expected format. Existing reading and writing must stay unchanged.

The class already writes gmd:dateTime and gmd:processor whenever the output type is not NasErhNRW. The data behind them, however, is mostly closed off. `dateTime`, `role`, `roleCodeList` and `roleCodeListValue` are private fields, and only `AnalyseXML` and `LeseProcessor` assign them. `organisationName` is the only part of the processor with a public setter. So when a step is built with the text constructor, as the lineage code does before setting `PunktortDescription` and `PunktortSource`, its dateTime always stays null. Its processor can have a name but never a role.

The file's own pattern shows what is missing. `PunktortDescription` and `PunktortSource` are the entry points for filling in a step from outside. Each creates its backing object on the first set, and each getter never creates one. Nothing comparable exists for the time or for the role. The writer also ties the role to its two code-list attributes, and those attributes have no public access at all, not even for reading.

For the time, I want a string property in the style of `PunktortDescription`. Its getter returns `dateTime.Text` or null. Its setter creates an `FM_NAS_StringAttribut` on first use and otherwise assigns `Text`. The short code is "PDT", the same one the reading path passes. The element name is "DateTime". `Write_XML` passes "gco:" as a prefix when it writes `dateTime`, so the attribute probably builds its tag from prefix plus element name, and "DateTime" then gives gco:DateTime as when the value was read. That constructor order of text, xml name and short code is the one `PunktortDescription` already uses.

One deliberate difference from `PunktortDescription` is that assigning null clears `dateTime` instead of storing a null text. `Write_XML` only writes the dateTime block when `dateTime != null`. Null is therefore the natural way to take a read time back out, and a null text inside an existing attribute would probably produce an empty gco:DateTime element. Description keeps its present behaviour, because the task does not ask about it.

A plain string setter leaves the format entirely to the caller. gco:DateTime expects an ISO form, and a caller holding a `System.DateTime` would otherwise format it with the current culture. I also add a method that takes a `System.DateTime` and formats it with "yyyy-MM-dd'T'HH:mm:ss" under `CultureInfo.InvariantCulture`, then goes through the string property. This is the only new dependency, so `System.Globalization` joins the using directives. I write `System.DateTime` fully qualified so that `using System` is not needed. That also keeps the type visibly apart from the field `dateTime`.

For example, a time of 5 March 2024, 14:07:09 gives the text "2024-03-05T14:07:09". Today a step from `new AX_LI_ProcessStep_Punktort("", "processStep", "PST")` has `dateTime` null whatever the caller does, and `Write_XML` never writes a dateTime for it. With the method called, a non-NRW output gains a gmd:dateTime block around that value. Milliseconds and any time-zone offset are not written. The seconds-precision form matches what a plain date-time usually looks like in these files. A caller who needs more can still assign any string through the property.

For the processor, I could add a separate setter for each of the three private fields. But the role and its two attributes only mean something together: `Write_XML` puts `roleCodeList` and `roleCodeListValue` into the same CI_RoleCode element as `role`. Three independent setters would invite half-set states, such as a new role that still carries the code list of a read one. So I add one method that takes organisation, role, code list and code-list value together. It also assigns `organisationName`, so the whole responsible party is replaced in one call. The existing public `organisationName` property stays as it is for callers that use it.

Inside that method, a null role also clears both code-list fields. The writer never emits them without a role, so keeping them would only leave stale values that reappear if a role is later set some other way. When the role is given, the code list and value are taken as passed, including null. That matches reading: `LeseProcessor` stores whatever `GetAttribute` returns, null included, and `Write_XML` then writes an empty attribute value. I leave that writing rule alone, because changing it would alter the output for data that is read and written back.

To take the processor out entirely, I add a small removal method that calls the setter with four nulls. `Write_XML` writes processor only if `organisationName != null || role != null`. After the removal both are null, so the whole gmd:processor block disappears. Read access is read-only properties for the role and its two attributes. A caller can inspect what was read without touching the fields, and the only way to change them stays the combined method.

Take a read step whose processor held the name "Kreis" and a role "processor" with both attributes, and call the setter with "Stadt", "owner", a code list and a value. Today this is impossible except for the name, so the output would combine "Stadt" with the old role. After the change the output holds "Stadt" and "owner" with the new attributes. Calling the setter with "Stadt" and a null role gives a CI_ResponsibleParty holding only organisationName. The existing comment in `Write_XML` already describes that shape for the opposite case.

Several comments become incomplete and need updating. The file header says only description or source are created on first set. The summary over the private fields names no way of setting them besides reading. The NRW comment in `Write_XML` speaks of values that "were read" being dropped. It now has to say that values set in code are dropped as well for NasErhNRW. Otherwise a caller might expect `SetzeZeitpunkt` to show up in NRW output. The processor comment gains a sentence that values from the combined setter follow the same rule. None of the reading code changes, so `AnalyseXML` and `LeseProcessor` behave exactly as now.

Existing callers are unaffected. The default-data code and the lineage code use only the two constructors, `PunktortDescription` and `PunktortSource`, none of which change. The source class reads and writes its `sourceStep` through the reader constructor and `Write_XML`, whose output is identical as long as nobody calls the new members. No public name changes, and the private fields keep their names.

A test should pin down the following. A step from the text constructor, after the date method is called with a fixed date, returns the ISO string from `PunktortDateTime` and writes it inside gmd:dateTime for a non-NRW output type. The same step writes no dateTime under NasErhNRW. Setting `PunktortDateTime` to null on a read step removes the block. For the processor, calling the combined setter on a read step replaces name, role and both attributes in the written CI_RoleCode. A null role clears the attribute getters, and the removal method makes gmd:processor vanish entirely. A round trip that reads and writes without calling anything new should give the same text as today.

@@ -3,12 +3,13 @@
  * AnalyseXML steps into the wrapped description and dateTime values and hands processor to
  * LeseProcessor, which pulls the organisation name and role out of the nested responsible-party
  * markup. It also builds a source object, and other elements go to the base. The Punktort
- * properties create description or source on first set, so a step built with the text constructor
- * can be filled in later. Write_XML rebuilds the gmd and gco markup, leaving out dateTime and
- * processor for the NRW output type.
+ * properties create description, source or dateTime on first set, and the processor can be set or
+ * removed as a whole, so a step built with the text constructor can be filled in later. Write_XML
+ * rebuilds the gmd and gco markup, leaving out dateTime and processor for the NRW output type.
  */
 namespace PelroTro.FenteNor
 {
+    using System.Globalization;
     using System.Text;
     using System.Xml;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// gco:DateTime, und processor/CI_ResponsibleParty: organisationName (die ausführende
-        /// Stelle) und role mit den Attributen des CI_RoleCode
+        /// Stelle) und role mit den Attributen des CI_RoleCode. Gelesen aus der XML-Datei oder
+        /// gesetzt über PunktortDateTime, SetzeZeitpunkt, SetzeProcessor und EntferneProcessor.
         /// </summary>
         private FM_NAS_StringAttribut dateTime;
         public string organisationName { get; set; }
@@ -121,6 +123,63 @@
         }
 
         /// <summary>
+        /// Die Rolle der ausführenden Stelle aus dem CI_RoleCode; null, wenn keine Rolle gelesen
+        /// oder gesetzt wurde.
+        /// </summary>
+        public string PunktortRole
+        {
+            get { return role; }
+        }
+
+        /// <summary>
+        /// Das Attribut codeList des CI_RoleCode
+        /// </summary>
+        public string PunktortRoleCodeList
+        {
+            get { return roleCodeList; }
+        }
+
+        /// <summary>
+        /// Das Attribut codeListValue des CI_RoleCode
+        /// </summary>
+        public string PunktortRoleCodeListValue
+        {
+            get { return roleCodeListValue; }
+        }
+
+        /// <summary>
+        /// Setzen der ausführenden Stelle und ihrer Rolle in einem Schritt, so dass Name, Rolle
+        /// und die Attribute des CI_RoleCode zusammenpassen. Ein null-Wert lässt das jeweilige
+        /// Kind beim Schreiben weg; sind Name und Rolle null, entfällt processor ganz.
+        /// </summary>
+        public void SetzeProcessor(string organisation, string rolle, string codeList, string codeListValue)
+        {
+            organisationName = organisation;
+            role = rolle;
+            // Without a role the code list attributes are never written, so they are cleared
+            // rather than kept from an earlier read.
+            if (rolle == null)
+            {
+                roleCodeList = null;
+                roleCodeListValue = null;
+            }
+            else
+            {
+                // As when reading, a null attribute is written as an empty attribute value.
+                roleCodeList = codeList;
+                roleCodeListValue = codeListValue;
+            }
+        }
+
+        /// <summary>
+        /// Entfernen der ausführenden Stelle; processor wird danach nicht mehr geschrieben.
+        /// </summary>
+        public void EntferneProcessor()
+        {
+            SetzeProcessor(null, null, null, null);
+        }
+
+        /// <summary>
         /// Der Schlüssel der Datenerhebung aus der Quelle
         /// </summary>
         public string PunktortSource
@@ -154,6 +213,38 @@
         }
 
         /// <summary>
+        /// Der Zeitpunkt des Prozessschritts als Text, wie er in gco:DateTime steht
+        /// </summary>
+        public string PunktortDateTime
+        {
+            // This is null when no dateTime was read or set.
+            get { return dateTime == null ? null : dateTime.Text; }
+            set
+            {
+                // Unlike description, null removes the value, so that the step is written without
+                // gmd:dateTime again.
+                if (value == null)
+                    dateTime = null;
+                // The new attribute uses the same short code, PDT, as the reading path, and the
+                // element name that Write_XML prefixes with gco:.
+                else if (dateTime == null)
+                    dateTime = new FM_NAS_StringAttribut(value, "DateTime", "PDT");
+                else
+                    dateTime.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Setzen des Zeitpunkts aus einem DateTime-Wert, im Format yyyy-MM-ddTHH:mm:ss
+        /// </summary>
+        public void SetzeZeitpunkt(System.DateTime zeitpunkt)
+        {
+            // The invariant culture keeps the separators independent of the machine settings;
+            // fractions of a second and the time zone are not written.
+            PunktortDateTime = zeitpunkt.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Schreiben der Daten in XML; im erhobenen NAS für NRW ohne Zeitpunkt und ausführende
         /// Stelle.
         /// </summary>
@@ -167,8 +258,9 @@
                 description.Write_XML(xml_out, tabs + "\t\t\t");
                 xml_out.AppendLine(tabs + "\t\t</gmd:description>");
             }
-            // For NasErhNRW, dateTime and processor are dropped even if they were read, so reading
-            // and then writing such data loses them; every other output type writes them.
+            // For NasErhNRW, dateTime and processor are dropped even if they were read or set in
+            // code, so reading and then writing such data loses them; every other output type
+            // writes them.
             if (FM_AA_XmlBase.AusgabeArt != AA_ObjektAusgabeArt.NasErhNRW)
             {
                 if (dateTime != null)
@@ -179,7 +271,7 @@
                 }
                 // processor is written if either the name or the role is set, and each child only
                 // when present, so a role without organisationName yields a CI_ResponsibleParty
-                // holding just the role.
+                // holding just the role. Values from SetzeProcessor follow the same rule.
                 if (organisationName != null || role != null)
                 {
                     xml_out.AppendLine(tabs + "\t\t<gmd:processor>");
